The dead star's flight to the target light is fixed in code: its duration, the point it passes through and how long it lingers after the light turns on. Let designers tune these per prefab, keeping today's values as defaults and lighting the target on arrival.

Move sends the star along a linear path through (0, 2.5, 0) to the position of LightOnTarget, waits, turns the light on, updates the target text, waits again and hides the object. Every number in that sequence is a literal. The flight length even appears twice, once as the DOPath duration and once in the WaitForSeconds that follows, and only a comment says the two must agree. Anyone who wants a slower flight or a different arc has to change code, and can easily change one number and miss the other.

I want three public fields on TopStar: flightTime, flightVia and lightHoldTime. Unity shows public fields in the inspector, and the class already derives its behaviour from a component on the object, so this needs no settings class. Passing the values as arguments to Move would only shift the literals to whoever starts it. I read them through ts, because that is the object whose transform is tweened. The values that count are therefore those on the prefab that actually flies, and the field comment should say so, since tuning a different TopStar has no effect on the flight.

The initialisers are 1.2, (0, 2.5, 0) and 1, so a prefab with no saved values behaves as it does now: the light comes on after 1.2 seconds and the object is hidden about a second later. Suppose a designer wants a two second flight. Today, raising only the DOPath duration to 2 leaves the wait at 1.2, and the light turns on 0.8 seconds before the star arrives. With flightTime set to 2, the tween and the wait both take 2, and the object is hidden after roughly 3 seconds.

I don't clamp the values; a negative time is a mistake to correct in the inspector. The flying object is probably pooled with a lifetime of its own, so a very long flight still has to be checked against that. A test should pin that the defaults give the present timing, and that with a changed flightTime the light stays off until that time has passed. It should also confirm that lightHoldTime moves only the moment of hiding.

@@ -19,6 +19,15 @@
     private TOPSTAR state = TOPSTAR.NOTUSED;
     private GameObject topline;
     private Transform m_transform;
+
+    // Flight to the target light, tunable in the inspector. The values are read from the object
+    // that flies, so set them on the prefab that carries the flying animation.
+    // Seconds from take-off until the star reaches the light.
+    public float flightTime = 1.2f;
+    // World position the star passes through on its way.
+    public Vector3 flightVia = new Vector3(0, 2.5f, 0);
+    // Seconds the star stays active after the light has turned on.
+    public float lightHoldTime = 1f;
 
 
     private void Awake()
@@ -126,13 +135,13 @@
 
     IEnumerator Move(TopStar ts)
     {
-        // Linear path through (0, 2.5, 0) to the target light. The 1.2 s wait below matches the
-        // tween length, so the light turns on when the object arrives.
-        ts.transform.DOPath(new Vector3[] { new Vector3(0,2.5f,0), GameManager.getInstance().LightOnTarget.transform.position }, 1.2f, PathType.Linear, PathMode.Full3D, 10);
-        yield return new WaitForSeconds(1.2f);
+        // Linear path through flightVia to the target light. The tween and the wait below share
+        // flightTime, so the light turns on when the object arrives.
+        ts.transform.DOPath(new Vector3[] { ts.flightVia, GameManager.getInstance().LightOnTarget.transform.position }, ts.flightTime, PathType.Linear, PathMode.Full3D, 10);
+        yield return new WaitForSeconds(ts.flightTime);
         GameManager.getInstance().TurnOnLightOnTarget();
         GameManager.getInstance().setTargetText(BubbleBoard.getInstance().getTargetCount());
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(ts.lightHoldTime);
 
         ts.gameObject.SetActive(false);
         ts.state = TOPSTAR.DEAD;
